Title and Subject on a mail template are both mapped to 255-character columns, but an object can carry text of any length. Nothing on our side objects when such a template is saved: the oversized text goes out to the database, and the failure that comes back need not say which field was at fault.

An insert or update with a Title or Subject that does not fit should be refused before anything is written, with an InvalidOperationException that names each offending field, its length and the limit. Assigning, deserializing and deleting templates must keep working as they do today.

Title is mapped as NVarChar(255) NOT NULL and Subject as NVarChar(255), so the mapping itself states how much text each column can hold. The setters ignore that. The Title setter only asks whether the new value differs from the stored one, and if it does, it announces the change and assigns the field. Every setter follows that same pattern, so Subject is just as permissive as Title. The width in the mapping describes the column; it does not restrict the string that the object holds.

The consequence shows up only at save time. Take a Title of 300 letters and the Subject "Hello". Under the present lines the assignment succeeds, the template is submitted, and the 300 letters travel to a column with room for 255. SQL Server refuses that with a truncation error, which on many server versions probably names neither the column nor the length. Whoever handles the failure then has to guess between two fields that share the same limit.

The most obvious place for a check is the setter, but I don't want it there. Both properties are data members, and DataContract deserialization assigns data members through their setters. An exception at that point would surface as a failure to read the message, before any service code could deal with it. It would also stop someone from holding a long draft in memory that they mean to shorten before saving. Today that is allowed, and it should stay allowed.

Cutting the text to 255 characters is the other tempting option, and it is worse. The save would succeed while part of the user's subject line disappeared without a word. A refusal that explains itself is better than quiet loss, particularly for text that ends up in outgoing mail.

LINQ to SQL already has a suitable moment for this. When an entity type has an instance method called OnValidate that takes a ChangeAction, SubmitChanges calls it for each pending row before it sends any commands. The method is found by name and signature, so it can be private and nothing has to register it. That puts the check on the boundary where the column width starts to matter, and it covers every caller that saves through the data context. The domain service has an InsertMailTemplates method that takes a MailTemplate, and I don't expect it to need any change, although how it submits still has to be checked.

The action argument matters. Only Insert and Update write text, so any other action returns at once. The service deletes a template by looking up the row with its TemplateId and passing that row to DeleteOnSubmit, and a delete has no reason to care how long a title is. Checking lengths there could only get in the way of removing something.

For measuring, the Length of a .NET string is the right unit, because NVarChar counts the same UTF-16 units. An emoji that takes two units in the string takes two in the column as well. Exactly 255 has to pass, so the helper treats a length less than or equal to the limit as fitting, and 256 is the first length it refuses.

Trailing spaces need some care. SQL Server probably drops surplus trailing spaces on an insert without raising an error, so a title of 250 letters followed by ten spaces may well save today. If I counted all 260 characters, I would turn a working save into a failure. I therefore trim trailing spaces from the measured copy only and leave the stored value alone. Other whitespace still counts, because I have no reason to think the server forgives it.

A null value is not a length problem, so the helper reports nothing for it. For Subject, null is legitimate, since its mapping doesn't mark it as required. For Title the column is NOT NULL, and the database's refusal of a missing value probably names the column already. I leave that behaviour as it is, because this work is about text that is too long.

With the new lines, the 300-letter Title with "Hello" as Subject is still accepted on assignment, but submitting it throws an InvalidOperationException reading "The mail template cannot be saved. Title has 300 characters, but at most 255 can be stored." If Subject also has 400 letters, a second sentence follows: "Subject has 400 characters, but at most 255 can be stored." I collect both findings before throwing so that nobody fixes one field only to run into the other. InvalidOperationException comes with the framework and needs no further import, whereas a validation-specific type would bring in a library this code does not use.

Callers do notice one difference: an oversized save now ends in this exception where it used to end in whatever the database raised. Code that catches only SqlException around the submit would no longer catch this case, so the handlers near the submit calls are worth a look. The limits live in two constants beside the fields, and they have to follow the column widths if those ever change, because the mapping keeps its width inside a string. I also want the comments at the top and on both properties to say where the check happens, since the permissive setter would otherwise look like an oversight.

Tests should pin the boundary first: 255 letters submit, 256 do not, for each field separately. They should also cover 250 letters plus ten spaces passing the check, a null Subject passing, both fields being named when both are too long, and a delete going through whatever the lengths are. One more should assign a 300-letter Title, serialize the template and read it back without an exception, which guards the decision to keep the setters permissive. The submit tests have to go through a real data context, because the call to OnValidate comes from LINQ to SQL and a renamed method would otherwise stop working unnoticed.

@@ -4,7 +4,8 @@
  * Title, subject and body text, and an AppendSignature flag. Every setter compares the new value
  * with the stored one. Only when they differ does it raise PropertyChanging, write the field, and
  * then raise PropertyChanged with the property's name. The type has no associations, so Initialize
- * has nothing to prepare and deserialization only calls it.
+ * has nothing to prepare and deserialization only calls it. The setters take text of any length;
+ * OnValidate refuses an insert or update whose Title or Subject does not fit its column.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,16 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Width of the Title column. Keep it equal to the DbType in the mapping of Title.
+        /// </summary>
+        private const int TitleMaxLength = 255;
+
+        /// <summary>
+        /// Width of the Subject column. Keep it equal to the DbType in the mapping of Subject.
+        /// </summary>
+        private const int SubjectMaxLength = 255;
+
         private int _TemplateId;
 
         private System.Nullable<int> _CompanyId;
@@ -104,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Required name of the template. Text longer than TitleMaxLength can be assigned, but it
+        /// is refused when the row is inserted or updated.
+        /// </summary>
         [DataMember(Order = 4)]
         [Column(Storage="_Title", DbType="NVarChar(255) NOT NULL", CanBeNull=false)]
         public string Title
@@ -114,6 +129,8 @@
             }
             set
             {
+                // The length is not checked here, because deserialization also uses this setter
+                // and must not fail on a long text. OnValidate checks it on submit.
                 if ((this._Title != value))
                 {
                     this.SendPropertyChanging();
@@ -123,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Optional subject line. As with Title, text longer than SubjectMaxLength is refused only
+        /// when the row is inserted or updated.
+        /// </summary>
         [DataMember(Order = 5)]
         [Column(Storage="_Subject", DbType="NVarChar(255)")]
         public string Subject
@@ -230,6 +251,54 @@
         {
         }
 
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// row before SubmitChanges sends any command. It throws when Title or Subject is too long
+        /// for its column, and names every field that does not fit.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // Only inserts and updates write text; a delete must work whatever the lengths are.
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+
+            string problems = DescribeOverflow("Title", this._Title, TitleMaxLength)
+                + DescribeOverflow("Subject", this._Subject, SubjectMaxLength);
+
+            if ((problems.Length > 0))
+            {
+                throw new InvalidOperationException("The mail template cannot be saved." + problems);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence about a text that is longer than its column, or an empty string when
+        /// the text is null or fits.
+        /// </summary>
+        private static string DescribeOverflow(string propertyName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return String.Empty;
+            }
+
+            // Trailing spaces are not counted, because the database can drop surplus ones without
+            // an error.
+            int length = value.TrimEnd(' ').Length;
+            if ((length <= maxLength))
+            {
+                return String.Empty;
+            }
+
+            return String.Format(
+                " {0} has {1} characters, but at most {2} can be stored.",
+                propertyName,
+                length,
+                maxLength);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OnDeserializing()]
         public void OnDeserializing(StreamingContext context)
